GetExerciseRecordListByUID takes an orderby argument but ignores it: every page comes back sorted by state and then by newest task report time, whatever the caller asks for. A screen that wants a user's exercise records sorted by report time or organisation cannot get that, and nothing says so.

Make orderby work for the record and task columns this class knows, with several comma-separated columns and an optional asc or desc on each. The current order should settle ties. It should also stay in full when orderby is null, blank or not understood, so existing calls do not start failing.

GetExerciseRecordListByUID has orderby in its signature, between the user id and the two paging bounds, yet the statement it builds ends in a fixed text: order by state asc, t_report_time desc, followed by LIMIT. The argument never reaches that text. A caller can pass any value and receive the same rows in the same sequence, with no exception and no hint that the request went nowhere.

The effect is worse because the method pages. If the whole result came back, a caller could re-sort the DataTable in memory. With LIMIT applied after the fixed sort, re-sorting a page only rearranges the ten or twenty rows that the fixed order already picked. The order has to be decided in the SQL, ahead of LIMIT, so this method is the right place for the work.

The shortest route would be to append orderby to the statement as it stands, the way the header says GetList and GetRecordCount append filter text. I decide against that because of how the argument behaves today. Since it is ignored, a caller may be passing a misspelt column, a table-qualified name or a leftover from another query and still getting a good page. Appending it raw would turn each of those into a failing query. I want the argument to gain a meaning without making any currently working call throw.

So I parse the argument against a list of column names that are known to exist in the derived table T. The list holds the record's columns, including FACE_READ_STATE and FACE_READ_END_TIME, and the task columns under the aliases the inner select gives them, such as t_report_time and t_issuename. The outer ORDER BY sees only T, so the aliases are the names that work there, and REPORT_TIME and t_report_time stay two distinct choices: the record's time and the task's time.

Names are matched without regard to case, because MySQL treats column names that way and the file itself writes both STATE and state. The text that goes into the statement is the spelling from the list, with the direction in lower case. A column without a direction sorts ascending, as it does in SQL, and writing asc explicitly keeps the generated text uniform.

If any term is not understood, I fall back to the default order as a whole rather than dropping just that term. Take a request for NOPE, REPORT_TIME: sorting by REPORT_TIME alone would look deliberate while missing the key the caller ranked first. Returning to the known order is easier to explain and is exactly what such a call gets now. Blank terms are different, since a trailing comma carries no intent, and those are skipped.

The present order is kept behind the caller's keys as a tie-breaker. Many records of one user can share an ORG_NAME or a TIME_TYPE, and with only that key MySQL would be free to arrange the equal rows as it likes. Following up with state and t_report_time gives ties the sequence callers know. It does not make the order strictly total, because two records can still agree on all keys, but that weakness is already there today and I leave it alone. A caller who needs a total order can now add ID as a term.

With orderby set to "report_time DESC", startIndex 10 and endIndex 20, the present lines produce order by state asc, t_report_time desc LIMIT 10 , 10, and the request is lost. With the new lines the same call produces order by REPORT_TIME desc, state asc, t_report_time desc LIMIT 10 , 10. The page bounds are computed as before; only the sort in front of them differs.

With orderby null or "", splitting yields a single blank term, nothing is collected, and the clause is state asc, t_report_time desc, character for character what the statement contains today. The same clause results from "r.REPORT_TIME desc", because the qualified name is not in the list, and from "STATE down", because down is not a direction. A request for "STATE desc" becomes STATE desc, state asc, t_report_time desc; the second mention of the column is redundant but valid, and it has no influence on the result.

One consequence deserves attention: a caller that already passes a usable orderby will see its rows in a different order from now on. That is the purpose of the work, and probably what such a caller meant from the start, but it is worth checking the call sites for values that were typed in without anyone noticing that they had no effect. The method's signature stays the same, so nothing has to change in how it is called. REPORT_TIME is bound as VarChar elsewhere in this class, so sorting on it is probably a text comparison, which only follows the clock if the stored format is year first; that also still has to be checked.

The parsing goes into a private static helper beside BuildIdListParameters, which already turns a comma-separated argument into a piece of SQL text. The default order lives in one constant, because it is needed both as the fallback and as the tie-breaker, and two copies could drift apart. A few comments need to follow: the one above the LIMIT line states the fixed sort as the only one, the header should mention that this method sorts by the caller's terms, and the parameter deserves a description of what it accepts.

A test should pin the order of returned rows for a single column in each direction, for two columns, and for a name in mixed case. It should also compare the pages for null, blank, an unknown column and an unknown direction with the default page and expect them to be equal. Finally, a case with tied values in the requested column should confirm that lower state comes first within the tie, followed by the newest task report time, and a second page should continue where the first one stops.

@@ -4,7 +4,9 @@
  * named parameters, and each reports success as "at least one row affected". Reads either return a
  * model built by DataRowToModel or hand back a raw DataSet or DataTable. Bulk deletes turn a
  * comma-separated ID list into numbered parameters through BuildIdListParameters. GetList and
- * GetRecordCount instead append the caller's filter text to the SQL. The class holds no state, so
+ * GetRecordCount instead append the caller's filter text to the SQL. GetExerciseRecordListByUID
+ * sorts by the caller's order terms, provided BuildExerciseOrderBy understands all of them, and
+ * otherwise keeps its default order. The class holds no state, so
  * each call builds its own SQL and parameters and the methods can be called in any order.
  */
 using System;
@@ -23,6 +25,21 @@
 	/// </summary>
 	public class OA_EXERCISE_RECORD:IOA_EXERCISE_RECORD
 	{
+		// Order used by GetExerciseRecordListByUID when the caller gives no usable order. It also
+		// settles ties behind the caller's own sort columns.
+		private const string DefaultExerciseOrder = "state asc, t_report_time desc";
+
+		// Columns GetExerciseRecordListByUID can sort by. The names are those of its derived table,
+		// so the task columns appear under their aliases: REPORT_TIME is the record's time and
+		// t_report_time is the task's.
+		private static readonly string[] ExerciseSortColumns = {
+					"ID", "TASK_ID", "USERS_UID", "USERS_NAME", "TIME_TYPE", "RFID", "REPORT_TIME",
+					"ORG_ID", "ORG_NAME", "REMARKS", "STATE", "PHOTO",
+					"EXTEND1", "EXTEND2", "EXTEND3", "EXTEND4", "EXTEND5", "EXTEND6",
+					"FACE_READ_STATE", "FACE_READ_END_TIME",
+					"t_users_uid", "t_users_name", "addr", "t_report_time",
+					"t_remarks", "t_issueuid", "t_issuename"};
+
 		public OA_EXERCISE_RECORD()
 		{}
 		#region  BasicMethod
@@ -466,6 +483,36 @@
         }
 
         /// <summary>
+        /// Turns a list like "REPORT_TIME desc, ORG_NAME" into the ORDER BY terms of
+        /// GetExerciseRecordListByUID, followed by the default order as tie-breaker.
+        /// </summary>
+        private static string BuildExerciseOrderBy(string orderby)
+        {
+            StringBuilder order = new StringBuilder();
+            string[] terms = (orderby ?? string.Empty).Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string[] words = terms[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank terms, such as the one after a trailing comma, are skipped.
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                string column = Array.Find(ExerciseSortColumns, c => string.Equals(c, words[0], StringComparison.OrdinalIgnoreCase));
+                string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+                // One term that is not understood drops the whole request, so a caller never gets
+                // an order that follows only part of what was asked for.
+                if (column == null || words.Length > 2 || (direction != "asc" && direction != "desc"))
+                {
+                    return DefaultExerciseOrder;
+                }
+                order.Append(column + " " + direction + ", ");
+            }
+            order.Append(DefaultExerciseOrder);
+            return order.ToString();
+        }
+
+        /// <summary>
         /// Builds the same INSERT and parameters as Add but executes nothing, returning the SQL
         /// text and parameters together in a CommonSql. Changes to the insert columns must be made
         /// in both methods.
@@ -529,8 +576,12 @@
         /// 获取演练记录
         /// </summary>
         /// <param name="UID">用户</param>
+        /// <param name="orderby">Comma-separated columns, each with an optional asc or desc, for
+        /// example "REPORT_TIME desc, ORG_NAME". Null, blank or unknown text keeps the default
+        /// order.</param>
         public DataTable GetExerciseRecordListByUID(string UID, string orderby, int startIndex, int endIndex)
         {
+            string order = BuildExerciseOrderBy(orderby);
             // Negative start offsets are clamped to 0 before they enter the LIMIT clause.
             startIndex = startIndex < 0 ? 0 : startIndex;
             StringBuilder strSql = new StringBuilder();
@@ -543,9 +594,10 @@
             strSql.Append(" left join OA_EXERCISE_TASK t on r.task_id = t.id where r.users_uid = @UID");
             startIndex = startIndex < 0 ? 0 : startIndex;
             // LIMIT takes an offset and a row count, so endIndex is exclusive. For example,
-            // startIndex 10 and endIndex 20 give "LIMIT 10 , 10", which is rows 11 to 20. Lower
-            // state values come first, and within a state the newest task report time comes first.
-            strSql.Append(" ) T order by state asc, t_report_time desc LIMIT " + startIndex + " , " + (endIndex - startIndex));
+            // startIndex 10 and endIndex 20 give "LIMIT 10 , 10", which is rows 11 to 20. The
+            // caller's sort columns come first. Among equal rows, or without usable columns, lower
+            // state values come first, and within a state the newest task report time.
+            strSql.Append(" ) T order by " + order + " LIMIT " + startIndex + " , " + (endIndex - startIndex));
             MySqlParameter[] parameters = {
 					new MySqlParameter("@UID", MySqlDbType.VarChar)			};
             parameters[0].Value = UID;
